The declaration tests check less than they seem to. Deleting a declaration is only tested with a single declaration holding a single waste code, so an empty waste-code table cannot tell "removed its own rows" from "removed every row". Deleting from the list window is only checked in the grid, never in the database. The CSV export is only checked for its header and line count, and switching back to the full view is never checked at all. Deletion should be shown to remove exactly the right declaration and rows, persistently, and the export should carry the right rows.

The declaration half of this test class rests on the `Deklaracja` helper. It creates a `KZR_Deklaracja` with a contractor named after the number, adds exactly one `KZR_Deklaracja_KodOdpadu` with mass 1.5, commits, and returns the id. Every scenario built on it therefore has one waste-code row per declaration. That shapes what the existing assertions can actually prove.

The clearest case is the end of `DeklaracjaDomyslneDatyPrzeladowanieIUsuwanieZPozycjami`. It seeds a single declaration "K/1" with the code "złom", reopens the file, deletes the declaration, and asserts that `new XPCollection<KZR_Deklaracja_KodOdpadu>(uow)` is empty. With only one declaration in the database, a delete that wiped every waste-code row would pass just as well as one that removed only the declaration's own rows. So would an over-eager cascade. The test cannot tell a correct cascade from a destructive one, and it never shows that a declaration with more than one row loses all of them.

`ListaDeklaracjiWidokiUsuwanieEksport` has a similar gap on the window side. It focuses row 1, clicks `Przycisk_Usun`, and checks that the grid now has two rows with "K/90" in row 1. That only proves the grid's data source changed. Whether the deletion was committed, and whether the waste code "b" belonging to "K/60" went with it, is never asked of the database. The CSV check afterwards reads the file but asserts only three lines and a header starting with "Numer,Kontrahent". A header followed by two rows of the wrong declarations, such as the deleted "K/60", would still pass.

Two smaller things are missing. After `MenuWidok_Wygasajace_30dni` narrows the list, the list test switches back with `Widok_Wszystkie` but never checks that the full list actually returns. In the list test the next step focuses row 1 on the assumption that "K/60" is there again, so a view switch that failed to restore rows would produce a confusing failure further down instead of a clear one.

I want to keep every existing assertion and add sharper ones beside them. The first piece is the helper. `Deklaracja(uow, numer, dni, kod)` becomes `Deklaracja(uow, numer, dni, params string[] kody)`, and it adds one row with mass 1.5 for each code. All current calls pass exactly one code string, so they compile unchanged and produce the same single row. The existing `d.KodyOdpadow.Single().Masa` assertion still holds. The class header, which says "one waste code", must now say that one or more codes are seeded.

Next I add two small read-back helpers, `NumeryWBazie` and `KodyWBazie`. Each opens its own `UnitOfWork`, reads all `KZR_Deklaracja` numbers or all waste-code names through `XPCollection`, sorts them, and returns an array. Sorting makes the comparison independent of storage order. A fresh unit of work matters because it reads what is committed, not what some window's session holds in memory. I considered inlining these queries in each test. But the same two questions, which declarations exist and which codes exist, come up in three places, and naming them keeps the assertions readable.

In the list test, right after `Widok_Wszystkie` I assert three rows and "K/60" in row 1, so the later focus on row 1 is grounded. After the delete I assert that `NumeryWBazie()` is {"K/10", "K/90"} and `KodyWBazie()` is {"a", "c"}. Today only the grid says "K/60" is gone. With this check, the database must also agree, and "b" must have left with it while "a" and "c" remain. For the CSV I keep the line count and header checks and add that line 1 starts with "K/10," and mentions "Kontrahent K/10", and that line 2 does the same for "K/90". I also assert that no line mentions "K/60". Line 1 follows the grid order, in which "K/10" stays in row 0 and "K/90" moves to row 1, as the test already asserts. I avoid pinning the exact column layout beyond the first field, since the header check only fixes "Numer,Kontrahent" as a prefix and quoting of the contractor column is not something this test should freeze.

In `Widok30DniObejmujeDzisIDzien30`, after the existing assertion that only "0" and "30" remain, I click `Widok_Wszystkie` and assert four rows. That proves the declaration that expired yesterday and the one on day 31 were only hidden, not dropped from the list.

For the model-level cascade I add a new test instead of changing the existing one. The existing test's "table is empty" assertion is meaningful as written, and putting a second declaration into it would force me to loosen that check, which I do not want. The new test seeds "K/1" with the codes "złom" and "makulatura" and "K/2" with "szkło", then reopens the file with `Baza.Otworz`. It checks that the first declaration came back with both codes, sorted as {"makulatura", "złom"}, each with mass 1.5. It then deletes that declaration and commits. Finally it requires `NumeryWBazie()` to be {"K/2"} and `KodyWBazie()` to be {"szkło"}. Under the current single-declaration test, a delete that cleared every code row passes. Under this one it fails, because "szkło" would be missing. A delete that left the "makulatura" row orphaned also fails, because the code list would be {"makulatura", "szkło"}.

I add a matching test through the window, because the list test's database check happens while the window is still open. It seeds "K/1" with "a" and "b" and "K/2" with "c", then shows `KZR_Deklaracja_Lista`. It asserts two rows with "K/1" in row 0, focuses row 0, and clicks `Przycisk_Usun`. After disposing the window it reopens the file with `Baza.Otworz` and requires {"K/2"} and {"c"}. This pins down that the window's delete is committed to the file, not just to a session, and that the cascade removes both rows of a declaration with several codes when it goes through the UI. The assumption that row 0 is "K/1" comes from the list test, where the grid shows declarations in insertion order. I assert it explicitly before deleting so a different ordering fails at that point and not later.

On edge cases: the `params` form with no codes at all would create a declaration without rows. No test does that, so I leave it unused rather than invent expectations for it. The sorted comparisons rely on default string ordering. "K/10" precedes "K/90", "a" precedes "c", and "makulatura" precedes "złom" because "m" precedes "z". The Polish letter only appears at a position where it is never compared against a competing character.

To sum up with one input: in the list test after deleting focused row 1, the present code knows only that the grid shows two rows ending with "K/90". With the new checks, the database must hold exactly "K/10" and "K/90" with codes "a" and "c", and the CSV must hold exactly a header plus a "K/10" line and a "K/90" line. Nothing that callers of the helper pass today changes meaning, and every earlier assertion stays in place.

@@ -3,8 +3,9 @@
  * Company fields are filled by reflection with values derived from each property's name,
  * committed, and compared again after Baza.Otworz reopens the file. Any persistent property that
  * fails to round-trip is therefore caught without being listed by hand. Deklaracja seeds a
- * declaration with a contractor and one waste code; the list tests drive the window's views,
- * delete button and CSV export through its private fields.
+ * declaration with a contractor and one or more waste codes; the list tests drive the window's
+ * views, delete button and CSV export through its private fields, and deletions are checked
+ * against the committed database, not only against the grid.
  */
 using System;
 using System.IO;
@@ -97,14 +98,34 @@
             }
         }
 
-        static int Deklaracja(UnitOfWork uow, string numer, int dni, string kod)
+        static int Deklaracja(UnitOfWork uow, string numer, int dni, params string[] kody)
         {
             // Expiry is today plus dni, so a negative dni gives a declaration that has already
-            // expired.
+            // expired. Each code becomes its own waste-code row with mass 1.5.
             var d = new KZR_Deklaracja(uow) { Numer = numer, DataWaznosci = DateTime.Today.AddDays(dni), Kontrahent = new xKontrahent(uow) { Nazwa = "Kontrahent " + numer } };
-            d.KodyOdpadow.Add(new KZR_Deklaracja_KodOdpadu(uow) { Nazwa = kod, Masa = 1.5m });
+            foreach (string kod in kody)
+                d.KodyOdpadow.Add(new KZR_Deklaracja_KodOdpadu(uow) { Nazwa = kod, Masa = 1.5m });
             uow.CommitChanges();
             return d.Id;
+        }
+
+        /// <summary>
+        /// Numbers of all committed declarations, read in a fresh session and sorted, so the
+        /// result does not depend on storage order or on any window's unsaved state.
+        /// </summary>
+        static string[] NumeryWBazie()
+        {
+            using (var uow = new UnitOfWork())
+                return new XPCollection<KZR_Deklaracja>(uow).Select(d => d.Numer).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Names of all committed waste-code rows across every declaration, sorted.
+        /// </summary>
+        static string[] KodyWBazie()
+        {
+            using (var uow = new UnitOfWork())
+                return new XPCollection<KZR_Deklaracja_KodOdpadu>(uow).Select(k => k.Nazwa).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -129,12 +150,19 @@
                 Assert.Equal(1, widok.RowCount);
                 Assert.Equal("K/10", widok.GetRowCellValue(0, "Numer"));
                 Pole<DevExpress.XtraBars.BarButtonItem>(okno, "Widok_Wszystkie").PerformClick();
+                // Switching back restores all three rows, with K/60 again in row 1.
+                Assert.Equal(3, widok.RowCount);
+                Assert.Equal("K/60", widok.GetRowCellValue(1, "Numer"));
 
                 widok.FocusedRowHandle = 1;
                 // With K/60 focused in row 1, deleting it moves K/90 up into row 1.
                 Pole<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_Usun").PerformClick();
                 Assert.Equal(2, widok.RowCount);
                 Assert.Equal("K/90", widok.GetRowCellValue(1, "Numer"));
+                // The deletion is committed: K/60 and its waste code "b" are gone from the
+                // database, while the other declarations and their codes stay.
+                Assert.Equal(new[] { "K/10", "K/90" }, NumeryWBazie());
+                Assert.Equal(new[] { "a", "c" }, KodyWBazie());
 
                 string csv = Path.Combine(Okna.PustyKatalog(), "deklaracje.csv");
                 Okna.ZapiszJako(csv);
@@ -143,6 +171,13 @@
                 string[] wiersze = File.ReadAllLines(csv);
                 Assert.Equal(3, wiersze.Length);
                 Assert.StartsWith("Numer,Kontrahent", wiersze[0]);
+                // The data rows follow the grid order after the deletion, one per remaining
+                // declaration, and the deleted one does not appear at all.
+                Assert.StartsWith("K/10,", wiersze[1]);
+                Assert.Contains("Kontrahent K/10", wiersze[1]);
+                Assert.StartsWith("K/90,", wiersze[2]);
+                Assert.Contains("Kontrahent K/90", wiersze[2]);
+                Assert.DoesNotContain(wiersze, w => w.Contains("K/60"));
             }
         }
 
@@ -177,6 +212,56 @@
         }
 
         [Fact]
+        public void UsuniecieDeklaracjiZostawiaKodyInnychDeklaracji()
+        {
+            string plik = Baza.Nowa();
+            int pierwsza;
+            using (var uow = new UnitOfWork())
+            {
+                pierwsza = Deklaracja(uow, "K/1", 30, "złom", "makulatura");
+                Deklaracja(uow, "K/2", 30, "szkło");
+            }
+            Baza.Otworz(plik);
+            using (var uow = new UnitOfWork())
+            {
+                var d = uow.GetObjectByKey<KZR_Deklaracja>(pierwsza);
+                // Both rows of the first declaration survive the reopen, each with its mass.
+                Assert.Equal(new[] { "makulatura", "złom" }, d.KodyOdpadow.Select(k => k.Nazwa).OrderBy(n => n));
+                Assert.All(d.KodyOdpadow, k => Assert.Equal(1.5m, k.Masa));
+                d.Delete();
+                uow.CommitChanges();
+            }
+            // Only the deleted declaration's rows go; the other declaration and its code remain.
+            Assert.Equal(new[] { "K/2" }, NumeryWBazie());
+            Assert.Equal(new[] { "szkło" }, KodyWBazie());
+        }
+
+        [Fact]
+        public void UsuniecieZOknaTrwaPoPonownymOtwarciu()
+        {
+            string plik = Baza.Nowa();
+            using (var uow = new UnitOfWork())
+            {
+                Deklaracja(uow, "K/1", 30, "a", "b"); Deklaracja(uow, "K/2", 30, "c");
+            }
+            using (var okno = new KZR_Deklaracja_Lista())
+            {
+                okno.Show();
+                Application.DoEvents();
+                var widok = Pole<GridView>(okno, "WidokListy");
+                Assert.Equal(2, widok.RowCount);
+                Assert.Equal("K/1", widok.GetRowCellValue(0, "Numer"));
+                widok.FocusedRowHandle = 0;
+                Pole<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_Usun").PerformClick();
+                Assert.Equal(1, widok.RowCount);
+            }
+            // After reopening the file, K/1 and both of its waste-code rows are gone for good.
+            Baza.Otworz(plik);
+            Assert.Equal(new[] { "K/2" }, NumeryWBazie());
+            Assert.Equal(new[] { "c" }, KodyWBazie());
+        }
+
+        [Fact]
         public void Widok30DniObejmujeDzisIDzien30()
         {
             Baza.Nowa();
@@ -190,6 +275,10 @@
                 // Only 0 and 30 may remain, so the view includes both today and the thirtieth day;
                 // sorting by length puts "0" before "30" whatever the row order.
                 Assert.Equal(new[] { "0", "30" }, Enumerable.Range(0, widok.RowCount).Select(i => (string)widok.GetRowCellValue(i, "Numer")).OrderBy(s => s.Length));
+                // The filter only hides rows: the full view brings back the expired declaration
+                // and the one on day 31.
+                Pole<DevExpress.XtraBars.BarButtonItem>(okno, "Widok_Wszystkie").PerformClick();
+                Assert.Equal(4, widok.RowCount);
             }
         }
     }
